When a call to a user-defined function is rebound by parameter name, the function is looked up by name only, so the resolved function can be a different overload from the one the call means. Today the call is rewritten against that function's parameters even when it omits a parameter that has no default, or supplies the same parameter twice. That can attach names or an order from the wrong signature. Calls that cannot be valid for the resolved function should keep their converted argument list unchanged. Calls that do fit must be rewritten exactly as today.

The weak point is how the called function is found. `ResolveCalledFunction` asks the symbol resolver for a `ScalarFunction` by `sourceCall.GetName()`, and its own summary says "any overload". The binder therefore works with one signature that happens to share the name, and nothing guarantees that it is the signature the call was written for.

After `BindArguments` returns, the only question asked of the result is whether it is null, which means that some argument could not be tied to a parameter. Nobody asks the opposite question: whether every parameter that needs a value received one. Take a resolved function with parameters `p_a`, `p_b` with a default, and `p_c`, and a call `f(1)` that is meant for a one-parameter overload. The binding is a single pair, index 0 with the value 1. It is not null, so the rewrite goes ahead and ties the value to `p_a`. That call could never be valid for this function, because `p_c` has no value, and yet it ends up carrying this function's parameter name.

The second gap is a parameter that is claimed twice. A call such as `f(1, p_a => 2)` gives index 0 for both arguments. For the resolved function this is an error, but it can be a sensible call to an overload whose parameters are laid out differently. The positional branch compares sets of indexes, and a set hides the repetition, so it is cleaner to reject such a binding before any output form is chosen.

I want a fit check between binding and rewriting. It applies the two rules that decide whether an argument list suits a signature: no parameter is bound more than once, and every unbound parameter has a default. If either rule fails, the method returns `arguments`, which is what it already does for a null binding. With the new check, `f(1)` leaves indexes 1 and 2 unbound; index 1 has a default, index 2 does not, so the converted list comes back untouched. `f(1, p_c => 3)` binds indexes 0 and 2 and leaves only the defaulted `p_b`, so it passes and is rewritten as before.

The alternative is to choose the right overload in `ResolveCalledFunction`. That would be the fuller answer, but the lookup used there yields a single symbol, and picking among candidates would need argument types as well as counts. The fit check uses only the bindings and the parameters already at hand. It has a limit that I accept: if the wrong overload happens to accept the same argument shape, the call still passes and is rewritten against it.

The check has to agree with the rest of the class on what counts as a default. `ParameterKind` already tests `parameter.DefaultValue != null`, so I move that test into a small predicate and use it in both places. The classification of parameters stays the same. I am assuming that the function's parameter list holds only declared parameters and no entry for the return value; that is probably so, but it should be confirmed, because such an entry would never be bound and would block every rewrite.

One comment becomes misleading. The example above the set comparison uses the emission order [0, 2, 1] and says that bindings for 0 and 1 lead to named arguments. If parameter 2 is the required one, that call now stops earlier. A case that still reaches the comparison and fails it needs two defaulted parameters: with defaults on 1 and 3 and the order [0, 2, 1, 3], bindings for 0, 2 and 3 are compared with [0, 2, 1], and the sets differ. I rewrite the example around that signature.

Tests should pin down both sides. A call that omits a required parameter of the resolved function, and one that binds a parameter twice, should return the very list that was passed in. A call that skips only defaulted parameters should still be rewritten, as should one that supplies every parameter. A quoted-name case with bindings 0, 2 and 3 is also worth having, since it shows that the named fallback can still be reached after the check.

@@ -2,7 +2,9 @@
  * Rewrites the argument list of a converted call to a non-built-in scalar function so that
  * arguments bind to parameters by name when that function has defaulted parameters in the middle.
  * The called function is resolved through the context's symbol resolver, and each source argument
- * is paired with the converted argument at the same position to find its parameter index. If every
+ * is paired with the converted argument at the same position to find its parameter index. The
+ * resolved function can be another overload than the one called, so the call must also fit it: no
+ * parameter is bound twice, and every parameter without a default is bound. If every
  * bound parameter's Snowflake name is unquoted, the result is a named-argument list. Otherwise it
  * is a positional list in Snowflake emission order, used only when the leading emission positions
  * are exactly the bound parameters. Any failed check or binding returns the converted list
@@ -63,7 +65,9 @@
 			sourceArguments.ToList(),
 			arguments.Arguments.ToList(),
 			parameters);
-		if (bindings == null)
+		// A call that does not fit the resolved function is probably meant for another overload, so
+		// neither the names nor the order of these parameters may be applied to it.
+		if (bindings == null || !FitsParameters(bindings, parameters))
 		{
 			return arguments;
 		}
@@ -79,9 +83,10 @@
 		// when that order covers exactly the bound parameters.
 		List<int> emissionOrder = [.. SnowflakeParameterOrder
 			.EmissionOrder(parameters.Select(ParameterKind).ToList()).Take(bindings.Count)];
-		// Suppose the emission order is [0, 2, 1] and the bindings cover indices 0 and 2: Take(2)
-		// gives [0, 2], the sets match, and positional arguments follow. If the bindings cover 0
-		// and 1 instead, the sets differ and named arguments are used.
+		// Suppose parameters 1 and 3 have defaults and the emission order is [0, 2, 1, 3]. If the
+		// bindings cover indices 0 and 2, Take(2) gives [0, 2], the sets match, and positional
+		// arguments follow. If the bindings cover 0, 2 and 3 instead, Take(3) gives [0, 2, 1], the
+		// sets differ and named arguments are used.
 		if (emissionOrder.ToHashSet().SetEquals(bindings.Select(binding => binding.ParameterIndex)))
 		{
 			return Sql.ArgumentList(emissionOrder
@@ -144,7 +149,32 @@
 	private static SnowflakeParameterKind ParameterKind(IParameterSymbol parameter) =>
 		SnowflakeParameterOrder.Classify(
 			emitsOutMode: parameter.Mode is ParameterModeKind.Out or ParameterModeKind.InOut,
-			emitsDefault: parameter.DefaultValue != null);
+			emitsDefault: HasDefaultValue(parameter));
+
+	private static bool HasDefaultValue(IParameterSymbol parameter) => parameter.DefaultValue != null;
+
+	/// <summary>
+	/// Tells whether the bound arguments form a valid call to a function with these parameters: each
+	/// parameter is bound at most once, and each parameter left unbound has a default value.
+	/// </summary>
+	private static bool FitsParameters(
+		List<(int ParameterIndex, SqlExpr Expr)> bindings,
+		List<IParameterSymbol> parameters)
+	{
+		HashSet<int> boundIndexes = new();
+		foreach ((int parameterIndex, _) in bindings)
+		{
+			// A positional argument and a named one can claim the same parameter.
+			if (!boundIndexes.Add(parameterIndex))
+			{
+				return false;
+			}
+		}
+
+		return parameters
+			.Where((_, index) => !boundIndexes.Contains(index))
+			.All(HasDefaultValue);
+	}
 
 	private static SqlArgumentList NamedArguments(
 		List<(int ParameterIndex, SqlExpr Expr)> bindings,
@@ -155,7 +185,9 @@
 			binding.Expr)).ToList());
 
 	/// <summary>
-	/// Looks the called function up by its name (any overload).
+	/// Looks the called function up by its name (any overload). The result can be another overload
+	/// than the one the call means, so the bound arguments still have to be checked against its
+	/// parameters.
 	/// </summary>
 	private static ScalarFunction ResolveCalledFunction(
 		SqlFunctionExpr sourceCall,
